After a segment editor cell is applied, nothing on its value object says whether the write succeeded. The edit is kept and the cell still counts as modified, and a failure only reaches a log. A cell that was saved, one that was never saved and one that failed therefore look identical to the calling code.

Let callers ask any cell value whether its edit still has to be written and, for attribute cells, why the latest attempt failed. What is written, what is logged and the current meaning of "modified" must stay as they are.

AttributeCellValue.ApplyValue returns nothing and leaves almost no trace of how it went. On success it hands EditedValue to Attr.SetValue and stops, and the comment above that call states the consequence: the edit stays in EditedValue, so IsModified remains true. On failure the catch block sends the message to the user log and the method returns just as quietly. There are also two earlier exits, for a missing attribute type and a missing feature item, which log "Invalid attribute cell" and return.

All of these paths look the same from outside. Code that applies a grid of cells and then wants to mark the failed ones, or ask whether anything is still unsaved, has only the log to go by, and a log is not something a program should read back. The missing piece is a small amount of state that only ApplyValue can supply, because only it knows whether SetValue returned normally.

The tempting shortcut is to clear EditedValue after a successful write so that IsModified turns false. I reject that because it changes what IsModified means today, and the existing comment shows that keeping the edit is understood behaviour. Undo handling probably depends on it as well. Changing ApplyValue to return a bool is no better: it is an override, so the base class and any other derived class that overrides it would have to change the signature too, and the answer would be lost as soon as the caller ignored it.

Another option is to compare EditedValue with what the attribute reports. That needs no extra state, but an edit coming from a grid may be a string while the attribute probably returns a typed value, so a saved cell could look unsaved forever. Remembering the last edit that was written compares like with like. So I add two read-only properties: IsApplyPending, and ApplyError, which holds the reason for the latest failure or null.

Both belong on the base class as virtual members, so that code holding a plain CellValue can ask without a cast. The base does not track writes, so its IsApplyPending simply returns IsModified, and its ApplyError returns null. This is deliberately cautious: a cell kind that does not override the property reports its edit as pending for as long as it is modified, which tells a caller no less than IsModified does now. Only AttributeCellValue gives the sharper answer.

Take an attribute cell edited to "12". Today, EditedValue is "12" and IsModified is true before ApplyValue, and both are the same after it succeeds. With the new state, IsApplyPending is true before the call and false afterwards, because appliedValue now also holds "12", while IsModified still reads true. If the user then types "15", the two values differ and IsApplyPending is true again without any extra bookkeeping.

Now suppose SetValue throws on that "15" with the message "Bad value". Today the message is logged and the caller learns nothing. Afterwards it is still logged in the same way, ApplyError returns "Bad value" and IsApplyPending stays true. There is a subtle case behind this one: a setter that throws may already have touched the attribute. If appliedValue still held "12", changing the cell back to "12" would claim that nothing needs writing. I therefore clear appliedValue just before SetValue and fill it only after the call returns, so every edit counts as pending after a failed write.

ApplyError must describe the latest call and not some older one, so it is reset as the first step of ApplyValue, ahead of the test for a null EditedValue. A cell that failed, had its edit withdrawn and is applied again then reports no error. Its summary currently says nothing happens without an edit, which would no longer be quite true, so I reword it to say that nothing is written. The two early exits set their own short reasons, telling a missing attribute type from a missing feature, while the logged text stays "Invalid attribute cell" in both.

One limit remains. If other code changes the attribute directly after a write, or swaps the public Attr for a different object, the remembered value does not notice. ApplyValue itself does not consult IsApplyPending and still writes whenever there is an edit, so a caller that applies every cell loses nothing. A caller that starts skipping cells on the strength of the new property should be checked for this.

Tests should pin down the successful write, with IsApplyPending going from true to false while IsModified stays true, and a second, different edit making it true again. They should cover a throwing attribute, including the return to the earlier value, and both early exits with their separate reasons. A final case applies a cell without an edit after a failure and expects ApplyError to be null.

@@ -62,6 +62,29 @@
             get
             {
                 return EditedValue != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the edit still has to be written by ApplyValue.
+        /// </summary>
+        public virtual bool IsApplyPending
+        {
+            // The base class does not track writes, so every edit counts as pending.
+            get
+            {
+                return IsModified;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the latest call of ApplyValue failed, or null if it did not fail.
+        /// </summary>
+        public virtual string ApplyError
+        {
+            get
+            {
+                return null;
             }
         }
 
@@ -144,6 +167,12 @@
         /// </summary>
         public QuadriBaseAttribute Attr = null;
 
+        // The edit that was last written into the attribute, or null when there is none.
+        private object appliedValue = null;
+
+        // The reason why the latest ApplyValue failed, or null.
+        private string applyError = null;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -195,11 +224,34 @@
         }
 
         /// <summary>
-        /// Writes the pending edit into the feature attribute. Nothing happens when there is no
-        /// edit.
+        /// Gets a value indicating whether the edit differs from the one last written.
+        /// </summary>
+        public override bool IsApplyPending
+        {
+            get
+            {
+                return EditedValue != null && !object.Equals(EditedValue, appliedValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the latest call of ApplyValue failed, or null if it did not fail.
+        /// </summary>
+        public override string ApplyError
+        {
+            get
+            {
+                return applyError;
+            }
+        }
+
+        /// <summary>
+        /// Writes the edit into the feature attribute. Nothing is written when there is no edit.
+        /// IsApplyPending and ApplyError tell the outcome.
         /// </summary>
         public override void ApplyValue(DataGridViewCell cell)
         {
+            applyError = null;
             if (EditedValue == null)
                 return;
 
@@ -218,6 +270,7 @@
                     QuadriAttributeType attrType = attrNameCell.Tag as QuadriAttributeType;
                     if (attrType == null)
                     {
+                        applyError = "The column has no attribute type";
                         ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().Name);
                         log.Error("Invalid attribute cell");
                         return;
@@ -227,6 +280,7 @@
                     QuadriFeatureItem fItem = cell.Tag as QuadriFeatureItem;
                     if (fItem == null)
                     {
+                        applyError = "The cell has no feature";
                         ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().Name);
                         log.Error("Invalid attribute cell");
                         return;
@@ -243,10 +297,15 @@
                     }
                 }
                 // The edit stays in EditedValue after it is written, so IsModified remains true.
+                // A failing write may leave the attribute in any state, so the previous write is
+                // forgotten first.
+                appliedValue = null;
                 Attr.SetValue(EditedValue);
+                appliedValue = EditedValue;
             }
             catch (Exception ex)
             {
+                applyError = ex.Message;
                 SegmentEditorControl.UserLog.Error(ex.Message, ex);
             }
         }
